TruncateText counts and cuts the raw string, markup included, and only strips HTML tags afterwards. Tag characters therefore use up the character budget, so far less visible text survives than was asked for. If the cut point falls inside a tag, a fragment such as "<span..." is left behind, and the tag cleanup can no longer remove it. Truncation should be based on the text a reader actually sees: tags are removed first, then the requested number of characters is measured. The method's documentation should say so. Text without markup must come out exactly as it does today.

TruncateText does its work in the wrong order. It compares fullText.Length with numberOfCharacters, looks for the first space at or after that position, and cuts there with "..." appended. Only then does it run the tag regex over the result, replacing every match of <[^>]+> with a space. All the measuring and the choice of cut point happen on a string that still contains its markup.

That causes two problems. First, tag characters count toward the budget. A long href or class attribute can use up the whole allowance, and the caller gets far less readable text than requested. Second, the cut can land inside a tag. The search only looks for a space, and attributes are separated by spaces, so the first space after the limit may sit between a tag name and its attributes. The substring then holds an opening "<" with no closing ">". The regex needs both, so the fragment survives into the output.

Take "<span class=\"x\">Hello world</span>" with numberOfCharacters 3. Today the length is well above 3. IndexOf(" ", 3) finds the space after "<span" at index 5, and the substring plus ellipsis is "<span...". That has no ">", so the cleanup does nothing and the method returns "<span...". The user sees broken markup and none of the sentence. If tags are stripped first, the working text is " Hello world " (each tag becomes one space). Its first space at or after index 3 is at 6, so the result is " Hello...".

The undercounting case is quieter. For "<a href=\"/docs/intro.html\">Intro</a> to the library" with 10 characters, the first space at or after position 10 in the raw string comes right after the closing "</a>". The output cleans up to " Intro ...", which is five visible letters for a request of ten. On the stripped text " Intro  to the library", the first space at or after 10 is at index 10, giving " Intro  to...". That is what the parameter documentation promises.

The fix is to move the cleanup in front of the measurement. I'll put the tag replacement in a small private static helper and call it once at the top of TruncateText. All the length and IndexOf logic then runs on the cleaned string. The helper keeps the same pattern, the same options and the same single-space replacement as today, so whatever counts as a tag and what replaces it stay the same. Only the order changes. I keep the helper private so the class's public surface is unchanged.

I considered two other approaches and rejected both. One is to keep the current order and, after cutting, search backwards for an unmatched "<" and trim it. That would hide the broken fragment but still count markup against the budget, so the undercounting remains. The other is a more permissive regex that also strips a trailing "<..." without a ">". That fixes the visible artifact but likewise leaves the measurement wrong. Stripping first fixes both at their shared cause.

For text that contains no tags, nothing changes. The regex matches nothing, the cleaned string equals the input, and the rest of the logic is the same branch structure. "The quick brown fox" at 5 still gives "The quick...", and "Nospacehere" at 3 still comes back whole. "a <b>b" at 10 becomes "a  b" before measuring, which is shorter than 10, so it is returned as "a  b", as before. Null input still fails with a NullReferenceException rather than an ArgumentNullException. The helper reads text.Length before touching the regex, and that check also lets empty strings return immediately.

The ellipsis is now appended after cleaning instead of before. No tag can span "...", so this ordering makes no difference to the regex. A tag that used to sit right at the cut point now becomes a space inside the counted text, and it can become the cut point itself. For example, "Hello<br>world" at 5 turns into "Hello world" and cuts to "Hello...". That is the sensible reading of a line break.

The doc comment needs adjusting. The remark "If no trailing space, fullText is returned" is no longer strictly true, because the returned string is the cleaned text, not fullText verbatim. The returns description should also say that counting happens on the text with markup removed. I'll reword both and leave the rest of the comment alone. The old inline comment about cleaning up html moves to the top of the method with a short explanation of why it must come first.

Tests should pin down the cases that change. "<span class=\"x\">Hello world</span>" at 3 should give " Hello...", and no result of TruncateText should contain a "<" without a matching ">". The anchor example at 10 should give " Intro  to...". The existing cases for tag-free input and for "a <b>b" should stay as they are, to show plain text behaves exactly as before. EnsureTrailingSlash is not involved and stays untouched.

@@ -35,34 +35,55 @@
 		/// </summary>
 		/// <param name="fullText">The string to truncate</param>
 		/// <param name="numberOfCharacters">The number of chaarcters to display</param>
-		/// <returns>The specified string value truncated to the first space at or after the specifiedc number of charactors</returns>
+		/// <returns>The specified string value, with any html tags replaced by spaces, truncated to the first space at or after the specified number of characters</returns>
 		/// <remarks>
 		/// <para>
-		/// If no trailing space, fullText is returned.
+		/// Html tags are removed before the characters are counted, so markup neither uses up
+		/// the requested number of characters nor gets cut in half by the truncation.
+		/// </para>
+		/// <para>
+		/// If there is no space at or after the specified position, the whole text is returned, with its html removed.
 		/// </para>
 		/// </remarks>
 		public static string TruncateText (string fullText, int numberOfCharacters)
 		{
+			//Clean up any html first, so that only the visible text is measured
+			//and a tag can never be split by the truncation
+			string visibleText = StripHtml (fullText);
 			string results;
-			if (fullText.Length > numberOfCharacters)
+			if (visibleText.Length > numberOfCharacters)
 			{
-				int space = fullText.IndexOf (" ", numberOfCharacters);
+				int space = visibleText.IndexOf (" ", numberOfCharacters);
 				if (space > - 1)
-					results = fullText.Substring (0, space) + "...";
+					results = visibleText.Substring (0, space) + "...";
 				else
-					results = fullText;
+					results = visibleText;
 			}
 			else
 			{
-				results = fullText;
+				results = visibleText;
 			}
-			//Clean up any html 
-			Regex rx = new Regex (@"<[^>]+>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			results = rx.Replace (results, " ");
 			return results;
 
 		}
 
+		#endregion
+
+		#region StripHtml(1)
+
+		/// <summary>
+		/// Replaces every html tag in the specified string with a single space
+		/// </summary>
+		/// <param name="text">The string to clean</param>
+		/// <returns>The specified string with each html tag replaced by a space</returns>
+		private static string StripHtml (string text)
+		{
+			if (text.Length == 0)
+				return text;
+
+			Regex rx = new Regex (@"<[^>]+>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			return rx.Replace (text, " ");
+		}
 		#endregion
 
 		#region EnsureTrailingSlash(1)
